The restore strategy can say whether a restore card is playable at all, but not on which entities. Anything that wants to highlight valid targets or pick one automatically has to redo the scan itself: castles when Castle is listed, camps and boreal units when Camp is listed, and only those that need restore. That repeats rules that belong to this strategy, and the copies can drift apart. The strategy should be able to list, for a given card, every entity the restore can be played on right now. Whether the card is playable should be decided by that same listing, so the two answers always agree.

Today `CanPlay` works out two booleans. The first checks whether `CardSpawnTargets` contains `EntityType.Castle` and `_castleService.Castles.Values` holds an entity needing restore. The second checks whether the targets contain `EntityType.Camp` and either `_missionDataManager.Camps.Values` or `_warriorService.BorealUnits.Values` holds one. Both go through `CanPlayOnAnyEntity`, which returns true at the first `IRestorable` whose `NeedRestore` is set. So the strategy knows which entity answered, but it throws that knowledge away and keeps only a yes or no.

This is the gap. The mapping from a listed target type to the groups of entities behind it lives only inside `CanPlay`. Castle maps to castles. Camp maps to camps plus boreal units. Any caller that needs the actual candidates has to copy that mapping, including the special case that boreal units count as Camp. A copy made elsewhere is easy to get wrong, for example by leaving out the boreal units, and then it quietly disagrees with `CanPlay`.

I want one place that produces the candidates, and I want `CanPlay` built on top of it. I plan a private lazy iterator that takes the card data and does the following. If Castle is listed, it yields the castles that need restore. If Camp is listed, it yields the camps that need restore and then the boreal units that need restore. `CanPlay` becomes a call to `Any()` on that iterator. A new public method returns the same sequence as a list, in the order castles, camps, boreal units. That order matches the order in which `CanPlay` checks the groups today.

An alternative is to keep `CanPlayOnAnyEntity` as it is and add a separate, eager method that gathers targets into a list. That keeps the group mapping written out twice in this one class, which is exactly the drift I want to avoid. Another option is to build `CanPlay` on the public list. That would scan every collection in full just to answer a yes-or-no question, while today the check stops at the first hit. A lazy iterator serves both needs. `Any()` stops after the first yielded entity, so `CanPlay` still ends its scan early, and `ToList()` gives callers a snapshot they can keep while the mission changes underneath. The helper that filters a group by `NeedRestore` becomes an iterator that yields matches, and it still goes through `CanPlayOnTargetInner`, so the restore condition stays in one spot.

There is one small difference in evaluation. The current code always computes `canPlayOnCastle` and `canPlayOnCamp` before combining them, so when a castle needs restore it still scans the camps. With `Any()`, the scan stops after that castle. The only work involved is reading collections and flags, with no side effects, so the result is the same.

Two examples. Take a card with targets {Castle, Camp}, a castle A that does not need restore, a camp B that does, and a boreal unit C that does. Today `CanPlay` returns true and nothing more can be learned. With the new lines, `CanPlay` still returns true, and the new method returns [B, C]. Now take a card with targets {Castle} only, where the sole castle is fine and a camp needs restore. Today `CanPlay` is false. With the new lines the list is empty and `CanPlay` stays false, because Camp is not listed and the camp collections are never read.

Edge cases. Empty collections, or a card whose targets list neither Castle nor Camp, give an empty list and false, as the summary on `CanPlay` already promises. The iterator reads `CardSpawnTargets` and the collections only when it is enumerated, which happens inside the same call for both public methods, so results still follow the current mission state. The returned list does not update afterwards, and the summary says so. The group mapping does not remove duplicates. An entity present both in `Camps` and in `BorealUnits` would appear twice, and I assume that probably does not happen in practice. `CanPlayOnTarget` stays as it is. Castles and camps probably report `EntityType.Castle` and `EntityType.Camp` themselves, and boreal units are mapped to Camp there, so every listed entity should also pass `CanPlayOnTarget`. I would still confirm that on real mission data.

Apart from the new public method, nothing changes for callers. `SpellType`, the constructor and both existing public signatures stay the same, so the factory that builds this strategy compiles unchanged. `ToList()` needs `System.Linq`, and the return type needs `System.Collections.Generic`. Both are already imported. The file header describes what the strategy answers, so it gains a sentence about the new listing and its order.

Tests should pin down four things. The list contains only entities whose `NeedRestore` is true. It follows the order castles, camps, boreal units. Boreal units appear only when Camp is listed, and castles only when Castle is listed. `CanPlay` is true exactly when the list is non-empty, for a few combinations of targets and flags, including the two examples above.

@@ -3,7 +3,8 @@
  * is set. CanPlay scans castles when Castle is listed, and scans camps plus boreal units when Camp
  * is listed. CanPlayOnTarget checks one entity and treats boreal units as Camp targets. The
  * warrior service's boreal unit collection is read on each call, so results follow the current
- * mission state.
+ * mission state. GetRestoreTargets lists every entity the card can be played on right now, in the
+ * order castles, camps, boreal units; CanPlay is true exactly when that list is not empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,17 @@
         /// </summary>
         public bool CanPlay(ICardData cardData)
         {
-            var targets = cardData.CardSpawnTargets;
-            var canPlayOnCastle = targets.Contains(EntityType.Castle) && CanPlayOnAnyEntity(_castleService.Castles.Values);
-            var canPlayOnCamp = targets.Contains(EntityType.Camp)
-                                && (CanPlayOnAnyEntity(_missionDataManager.Camps.Values)
-                                    || CanPlayOnAnyEntity(_warriorService.BorealUnits.Values));
-            return canPlayOnCastle || canPlayOnCamp;
+            return EnumerateRestoreTargets(cardData).Any();
+        }
+
+        /// <summary>
+        /// Lists every entity the card can be played on right now: castles when Castle is listed,
+        /// then camps and boreal units when Camp is listed. Only entities needing restore are
+        /// included; the list is a snapshot and does not follow later mission changes.
+        /// </summary>
+        public IReadOnlyList<IRestorable> GetRestoreTargets(ICardData cardData)
+        {
+            return EnumerateRestoreTargets(cardData).ToList();
         }
 
         /// <summary>
@@ -59,19 +65,46 @@
         }
 
         /// <summary>
-        /// Stops at the first entity needing restore.
+        /// Yields restore targets lazily, group by group, so callers that only need the first one
+        /// stop reading the collections as soon as it is found.
         /// </summary>
-        private bool CanPlayOnAnyEntity(IEnumerable<IRestorable> entities)
+        private IEnumerable<IRestorable> EnumerateRestoreTargets(ICardData cardData)
+        {
+            var targets = cardData.CardSpawnTargets;
+            if (targets.Contains(EntityType.Castle))
+            {
+                foreach (var castle in NeedingRestore(_castleService.Castles.Values))
+                {
+                    yield return castle;
+                }
+            }
+
+            if (targets.Contains(EntityType.Camp))
+            {
+                foreach (var camp in NeedingRestore(_missionDataManager.Camps.Values))
+                {
+                    yield return camp;
+                }
+
+                foreach (var borealUnit in NeedingRestore(_warriorService.BorealUnits.Values))
+                {
+                    yield return borealUnit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the entities needing restore, in the order of the given collection.
+        /// </summary>
+        private IEnumerable<IRestorable> NeedingRestore(IEnumerable<IRestorable> entities)
         {
             foreach (var entity in entities)
             {
                 if (CanPlayOnTargetInner(entity))
                 {
-                    return true;
+                    yield return entity;
                 }
             }
-
-            return false;
         }
 
         private bool CanPlayOnTargetInner(IRestorable entity)
